The rules tests leave several boundaries of these helpers unchecked. Date merging is only shown to break when the room count changes, not when the count type or type code changes. The CSV conversion is never tried with a single row. Row selection never meets a row that belongs to more than one kind. Chunking never meets an element count that divides evenly. The folder lookup is only tried with a file holding two Default lines. These are the cases the pushes and requests hit every day, so each one should be pinned down as its own test.

Each existing test in this class shows one rule of HotelInterfaceTools through one input. The inputs were picked to show the rule, not to trace its edges, and the edges are where a later change to the helpers would most likely break something without anyone noticing. I want one new test beside each of five existing ones, each aimed at the boundary its neighbour skips. The existing checks stay exactly as they are.

UpdateAvailabData is called with "typcode", "anzahl" and "zaehltyp" as the columns that must match for days to merge. The present test's comment says a run breaks on a changed value, but only anzahl ever changes in it, and typcode and zaehltyp are constant throughout. A merge that compared only anzahl would still pass. So the first new case keeps anzahl at "5" on four consecutive December days and changes zaehltyp from "2" to "1" on the 2nd, then typcode from 16167 to 16168 on the 4th. The 2nd and 3rd agree on every column, so they should form one run. The expected runs are 2026-12-01..2026-12-01, 2026-12-02..2026-12-03 and 2026-12-04..2026-12-04. A merge that ignored zaehltyp would instead give 12-01..12-03. I keep the typcode change on the last day so that the expected order does not depend on whether the helper groups by type code first.

For XmlToCSV the present test uses two rows and checks that splitting on Environment.NewLine gives exactly two lines, so no newline trails. With one row there is no separator at all, and that is the easiest place for a trailing newline or an off-by-one join to slip in. The new case asserts that the result holds no newline, that it ends with ",ROOM,16167,2026-12-01,2026-12-01", and that it splits on commas into five fields: the timestamp plus four values. The existing test already parses field zero as a DateTime after splitting on ',', so the timestamp is known to contain no comma and the count of five holds.

selectWhere reads the flag for each kind counting from the end of the row. In the present input every data row sets at most one flag, so the test cannot tell "keep rows whose own flag is true" from "keep rows whose only true flag is this kind's". A row that changes a room, a price and a restriction at once is ordinary, and it must go out with all three pushes. The new case writes a header, a row "all,T,T,T" and a row "none,F,F,F". For each of Room, Rate and Restriction it expects avail_S_checked.csv to hold exactly the header and "all,T,T,T". Asserting the whole array also confirms again that the file is rewritten rather than appended across the three calls.

SplittXml is only tried with seven elements in chunks of three, where the last chunk is short. If the element count is a multiple of the chunk size, a loop that writes a chunk after the main pass could leave an empty trailing file. The caller's numbered loop stops at the first missing file, so it would then find one chunk too many. With six elements in chunks of three, I expect _1 to hold "1 2 3", _2 to hold "4 5 6", and no _3 to exist.

getPath is tested with two Default lines, and the last one wins. The plain case has one Default line followed by another setting. It is not covered, and a scan that looks for "a later Default line" could mishandle it. Given "Default=E:\Hotel" followed by "RESOURCE=OFF", LOG should give E:\Hotel\ifc\internet\spider\ and dbf should give E:\Hotel\dbf\. These are the same folder shapes the existing test shows for D:\LorvaZa.

Where a test needs files, I use the Pms fixture in a using block, as the neighbouring tests do. Each test then writes its own input into a fresh folder, as the file header promises. The date and CSV cases need no files and follow the DataTable and string style of their neighbours. I name each fact in the same long descriptive style so that a failure reads as the rule that broke.

I consider folding these inputs into the existing tests, for example by adding the all-flags row to the current selectWhere input. That would change what the existing assertions mean. The current selectWhere check expects exactly one data row per kind, and an extra row would force me to loosen it, which I do not want. Separate facts keep every existing check intact, and they also show which boundary failed.

No production code changes. The helpers are called only with signatures the file already uses, so callers elsewhere are unaffected. The new usings are not needed, since System.Linq, System.IO, System.Data and System.Xml.Linq are already imported.

@@ -52,6 +52,25 @@
         }
 
         [Fact]
+        public void UpdateAvailabData_BreaksRunWhenCountTypeOrTypeCodeChanges_EvenWithEqualAnzahl()
+        {
+            DataTable dt = new DataTable("Room");
+            foreach (string column in new[] { "datum", "typ", "typcode", "anzahl", "zaehltyp" })
+                dt.Columns.Add(column);
+            // anzahl stays 5 throughout; zaehltyp changes on 12-02 and typcode on 12-04, so the
+            // four consecutive days give three runs, with 12-02 and 12-03 merged.
+            dt.Rows.Add("2026-12-01", "ROOM", "16167", "5", "2");
+            dt.Rows.Add("2026-12-02", "ROOM", "16167", "5", "1");
+            dt.Rows.Add("2026-12-03", "ROOM", "16167", "5", "1");
+            dt.Rows.Add("2026-12-04", "ROOM", "16168", "5", "1");
+
+            DataTable merged = HotelInterfaceTools.UpdateAvailabData(dt, "typcode", "anzahl", "zaehltyp");
+
+            Assert.Equal(new[] { "2026-12-01..2026-12-01", "2026-12-02..2026-12-03", "2026-12-04..2026-12-04" },
+                         merged.Rows.Cast<DataRow>().Select(r => r["von"] + ".." + r["bis"]).ToArray());
+        }
+
+        [Fact]
         public void XmlToCSV_WritesOneLinePerRowStartingWithTheTime()
         {
             string xml = "<Rooms><Room><typ>ROOM</typ><typcode>16167</typcode><von>2026-12-01</von><bis>2026-12-02</bis></Room>"
@@ -67,6 +86,20 @@
             // The first field is a timestamp, placed ahead of the element's values in document
             // order.
             Assert.True(DateTime.TryParse(lines[0].Split(',')[0], out DateTime time));
+        }
+
+        [Fact]
+        public void XmlToCSV_SingleRow_GivesOneLineWithoutNewline()
+        {
+            string xml = "<Rooms><Room><typ>ROOM</typ><typcode>16167</typcode><von>2026-12-01</von><bis>2026-12-01</bis></Room></Rooms>";
+
+            string csv = HotelInterfaceTools.XmlToCSV(xml);
+
+            // One row has no separator, so no newline appears at all; the timestamp and the four
+            // values give five fields.
+            Assert.DoesNotContain(Environment.NewLine, csv);
+            Assert.EndsWith(",ROOM,16167,2026-12-01,2026-12-01", csv);
+            Assert.Equal(5, csv.Split(',').Length);
         }
 
         [Fact]
@@ -91,6 +124,23 @@
         }
 
         [Fact]
+        public void SelectWhere_KeepsARowWithEveryFlagSetForEveryKind()
+        {
+            using (Pms pms = new Pms())
+            {
+                // A row that changes room, price and restriction at once belongs to every push.
+                File.WriteAllText(pms.Ifc + "avail_S.csv", "typ,room_u,price_u,restrict_u\nall,T,T,T\nnone,F,F,F");
+
+                foreach (string kind in new[] { "Room", "Rate", "Restriction" })
+                {
+                    HotelInterfaceTools.selectWhere(kind);
+                    Assert.Equal(new[] { "typ,room_u,price_u,restrict_u", "all,T,T,T" },
+                                 File.ReadAllLines(pms.Ifc + "xml/avail_S_checked.csv"));
+                }
+            }
+        }
+
+        [Fact]
         public void SplittXml_SevenElementsInChunksOfThree_GivesThreeThreeAndOne()
         {
             using (Pms pms = new Pms())
@@ -107,6 +157,24 @@
                              Enumerable.Range(1, 3).Select(n => string.Join(" ", XElement.Load(file + "_" + n + ".xml").Elements("Room").Select(e => e.Value))).ToArray());
                 Assert.Equal("Rooms", XElement.Load(file + "_3.xml").Name.LocalName);
                 Assert.False(File.Exists(file + "_4.xml"));
+            }
+        }
+
+        [Fact]
+        public void SplittXml_SixElementsInChunksOfThree_GivesTwoFullChunksAndNoEmptyThird()
+        {
+            using (Pms pms = new Pms())
+            {
+                string file = pms.Ifc + "xml/LorvaZa_Data_Room.xml";
+                new XElement("Rooms", Enumerable.Range(1, 6).Select(i => new XElement("Room", i))).Save(file);
+
+                // An exact multiple of the chunk size must not leave an empty trailing chunk that
+                // the numbered loop would pick up.
+                HotelInterfaceTools.SplittXml(file, 3, "Rooms");
+
+                Assert.Equal(new[] { "1 2 3", "4 5 6" },
+                             Enumerable.Range(1, 2).Select(n => string.Join(" ", XElement.Load(file + "_" + n + ".xml").Elements("Room").Select(e => e.Value))).ToArray());
+                Assert.False(File.Exists(file + "_3.xml"));
             }
         }
 
@@ -151,5 +219,18 @@
                 Assert.Null(HotelInterfaceTools.getPath(pms.Root + "/", "XML"));
             }
         }
+
+        [Fact]
+        public void GetPath_SingleDefaultLineFollowedByOtherSettings_IsUsed()
+        {
+            using (Pms pms = new Pms())
+            {
+                // Only one Default line, with another setting after it: that line is the last one.
+                File.WriteAllText(pms.Root + "/CONFIG.FPW", "Default=E:\\Hotel\r\nRESOURCE=OFF\r\n");
+
+                Assert.Equal("E:\\Hotel\\ifc\\internet\\spider\\", HotelInterfaceTools.getPath(pms.Root + "/", "LOG"));
+                Assert.Equal("E:\\Hotel\\dbf\\", HotelInterfaceTools.getPath(pms.Root + "/", "dbf"));
+            }
+        }
     }
 }
